Looking up a property value by its definition returns the wrong value when the list holds several with the same description and component name, such as the model of two CPUs. Passing the definition held by the second value returns the first one, so a caller can read or change the wrong component's data. A lookup with a definition that a value in the list holds should return that value, wherever it stands and even if an incomplete value precedes it, which throws today. Any other definition should still find the first match by description and component name, failing as it does now.

Get walks the list from index 0 and stops at the first item whose definition has the same Description and the same ComponentDefinition.Name as the argument. Nothing in that comparison looks at which definition object the caller passes. The two strings are treated as if they identify a value, and they only do so while no two values share them.

That assumption does not hold for inventory data. A machine can have two processors or several drives, and each of them has a model. The tests already build a list with two values for the description "Model" on the component "CPU", so such a list is an ordinary case. In it the second value is unreachable through Get, because the first one always satisfies the condition and the break ends the loop.

Take a list whose first value is CPU / Model with "i7" and whose second is CPU / Model with "i5", each holding its own definition object. If I call Get with the second value's definition, the present loop compares "Model" with "Model" and "CPU" with "CPU" at index 0, finds both equal, and returns the "i7" value. The caller holds the exact definition of "i5" and still receives the other one, with no sign that the answer is ambiguous.

The missing information is the definition's identity. When the caller's object is the very one a value holds, there is no doubt about which value is meant, so I look for that first and compare strings only when no value holds it. With the same list, the first search passes over "i7" because its definition is another object, reaches "i5", and returns it. Calling with the first value's definition still gives "i7".

I cannot replace the string comparison altogether. Callers do build a fresh definition just to ask a question: the tests pass one made for "Drive" and "Model" and expect the drive's value back. No item holds that fresh object, so the first search returns null and the second compares the strings as today, giving the drive value. A fresh CPU / Model definition likewise still gives the first CPU value, and one for which no item has matching strings still gives null. Matching on id instead is no way out either, since the comment on Get says the id is avoided so that unsaved values can be found.

I keep the two searches as separate passes. A single loop that remembers the first string match and goes on looking for a better one seems shorter, but it would read Description on items behind that match. Today the loop stops there, so an item without a definition further down does no harm; a combined loop would start throwing on lists that work now. The identity pass therefore compares only references and never reads into a definition. It also steps over a null entry, because today an entry behind the match is not touched at all.

A null argument needs care. Compared by reference, null would pair up with an item that has no definition, and Get would return that item where it throws at present. The identity pass answers null straight away for a null argument, and the string pass then fails on the first item just as the current loop does. On an empty list nothing is dereferenced in either pass, so the result stays null, as it is now.

One further result changes, and I think it belongs to the same fault. Suppose the first item has no definition and the second holds the definition I pass. The current loop reads Description on the missing definition at index 0 and throws a NullReferenceException before it gets to the right item. With identity checked first, the second item comes back. If the argument is a fresh definition instead, the string pass still runs into the incomplete item and throws, which I leave alone because the comment documents it and it is a separate question.

There is a limit I accept. If several values hold the same definition object, identity cannot separate them either, and the first of them is returned, which is also what the string comparison gives when nothing incomplete and no other value with the same strings is in the way. Likewise, a definition that has been copied or serialized on its way to the caller is probably a new object and falls back to the strings. Both cases are no worse than today. The signature of Get stays as it is, so existing calls compile unchanged, but its comment has to describe the two steps and say when an incomplete item still throws.

A test should hold two values with equal description and component name but separate definitions, and check that each definition returns its own value, including the second. Next to that I would pin down the fallback to the first match for a fresh definition, a held definition found behind an item without one, a match by strings with an incomplete item after it, and a null argument that still throws on a list whose only item has no definition. That last one guards against the identity pass pairing null with null.

@@ -8,7 +8,9 @@
 	using System.Resources;
 
 	/// <summary>
-	/// Bindable list of asset property values.
+	/// Bindable list of asset property values. Several values may share a description and a
+	/// component name, for example the model of each CPU; only the definition instance that a
+	/// value holds tells them apart.
 	/// </summary>
 	[Serializable]
 	public class PropertyValueCollection : BindingCollection<PropertyValue>
@@ -16,24 +18,54 @@
 		#region Methods...
 
 		/// <summary>
-		/// Matches on description plus component name, not on id, so unsaved values can be found.
-		/// Returns the first match or null. A null argument, or an item without a definition or
-		/// component, throws.
+		/// Finds the value that belongs to the given definition. A value holding that very
+		/// instance wins, wherever it stands in the list. If there is none, matches on description
+		/// plus component name, not on id, so unsaved values can be found.
+		/// Returns the first match or null. While matching by description and name, a null argument,
+		/// or an item without a definition or component ahead of the match, throws.
 		/// </summary>
 		public PropertyValue Get(AssetPropertyDefinition assetPropertyDefinition)
 		{
-			PropertyValue result = null;
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].AssetPropertyDefinition.Description == assetPropertyDefinition.Description &&
-					this[i].AssetPropertyDefinition.ComponentDefinition.Name == assetPropertyDefinition.ComponentDefinition.Name)
-				{
-					result = this[i];
-					break;
-				}
-			}
+			// The names alone cannot tell which of several like components the caller means.
+			PropertyValue result = FindByInstance(assetPropertyDefinition);
+			if (result == null)
+				result = FindByNames(assetPropertyDefinition);
 			return result;
 		}
+
+		#region Lookup by definition
+		/// <summary>
+		/// Returns the first value that holds the given definition instance, or null.
+		/// Only compares references, so incomplete values in the list do no harm.
+		/// </summary>
+		private PropertyValue FindByInstance(AssetPropertyDefinition assetPropertyDefinition)
+		{
+			// A null argument must not pair up with a value that has no definition.
+			if (assetPropertyDefinition == null)
+				return null;
+			foreach (PropertyValue item in this)
+			{
+				if (item != null && object.ReferenceEquals(item.AssetPropertyDefinition, assetPropertyDefinition))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first value with the same description and component name, or null.
+		/// Stops at the match, so incomplete values behind it are never read.
+		/// </summary>
+		private PropertyValue FindByNames(AssetPropertyDefinition assetPropertyDefinition)
+		{
+			foreach (PropertyValue item in this)
+			{
+				if (item.AssetPropertyDefinition.Description == assetPropertyDefinition.Description &&
+					item.AssetPropertyDefinition.ComponentDefinition.Name == assetPropertyDefinition.ComponentDefinition.Name)
+					return item;
+			}
+			return null;
+		}
+		#endregion
 
 		#region Find(int id)
 		/// <summary>
